Expression trees can render invalid SQL or crash the process. An expression with no predicates but with children starts with a dangling AND or OR. An empty child renders as "()". Grouping or negation on an empty expression renders " (  ) " or " NOT() ". Appending an expression beneath itself makes rendering recurse until the stack overflows.

Rendering should leave out parts that contribute nothing. It should write no connective when nothing comes before it, and report a cycle as a PersistenceException. Callers also need a way to ask whether a tree renders any condition at all. Output for well-formed, non-empty trees must stay exactly as it is.

Today GetExpressionSql builds the string in one pass. It starts from null and adds " ( " when GroupingLevel is GroupWithPrevious. Next it adds each predicate in parentheses and closes the group. Then, for every child, it adds " AND ", " OR " or nothing, depending on the child's RelationshipToRootExpression, followed by the child's own rendering in parentheses. At the end it wraps the result in NOT(...) if negation is set. None of these steps asks whether there is anything to wrap or anything to join.

That gap causes three separate symptoms. First, when an expression has no predicates, the first child still gets its connective. A parent holding only an AND child with z = 3 renders " AND ((z = 3 ) )". Because the search class prefixes "WHERE " whenever Predicates or Expressions is non-empty, the result is "WHERE  AND ((z = 3 ) )". The same search class builds its root by calling AppendORExpression or AppendANDExpression on a fresh Expression, so this can happen with ordinary use, not just in odd edge cases. Second, an empty child's GetExpressionSql returns null, and "(" + null + ")" is "()". A parent with x = 1 and an empty AND child therefore renders "(x = 1 )  AND ()". Third, grouping and negation are applied unconditionally. An empty expression that is both grouped and negated renders " NOT( (  ) ) ", and that text is also what its parent wraps.

The fourth problem is a different failure, but it belongs to the same job of turning the tree into SQL. The Expressions list is live and the Append methods accept any instance, so an expression can end up below itself. GetExpressionSql then recurses until the stack overflows. A StackOverflowException cannot be caught, so the host process dies instead of getting a PersistenceException like the invalid-relationship and invalid-connective errors in this class.

I want one rule to cover the first three: an expression that renders nothing yields null. Its parent drops such a child together with the child's connective. A connective is written only when text already precedes it. Grouping is applied only when there are predicates to group, and negation only when there is text to negate. Together these give "nothing in, nothing out" at every level.

One alternative is to post-process the finished string by trimming a leading " AND " or " OR " and stripping "()". I reject that. It is string surgery on output that a predicate's own SQL could legitimately contain, and it would not help with grouped or negated empties. Another alternative is to refuse empty children at append time. That breaks callers who create a child first and fill it afterwards, which the live lists invite. Deciding at render time, from what the recursive call returns, is the only place where the answer is certain.

To support this, GetExpressionSql becomes a thin public entry point. The work moves into a private renderExpressionSql that takes the list of expressions currently being rendered above it. On entry, it throws a PersistenceException if it finds itself in that list. Otherwise it pushes itself, renders, and pops itself before returning. I deliberately use an ancestor stack and not a set of everything visited. The Append summary already allows the same instance to be appended twice at different positions, and that must keep rendering twice. Only true nesting is a cycle.

The switch over RootExpressionRelationship moves into a private static relationshipToString, modelled on combinationOperatorToString. It returns " AND " or " OR ", returns null for IsRootExpression, and throws the same "Invalid RootExpressionRelationship value." message as before. I resolve the connective before rendering the child. This keeps the existing order in which errors surface: an invalid relationship is still reported even when the child would have turned out to be empty. The old code skipped the connective for IsRootExpression, and the new code still does.

I also want the Append methods to catch a cycle as early as possible, at the line that creates it. AppendANDExpression and AppendORExpression now delegate to AppendExpression. Before AppendExpression sets anything, it checks whether the incoming expression is this instance or already contains it anywhere below. That check uses a private reachesExpression, which keeps a visited list. Since the live Expressions list means a cycle might already exist, the search itself must always terminate. When the check fails, nothing is modified: neither the relationship nor the list is touched. A null argument still ends in a NullReferenceException, just as it did when the setter was called on it. The render-time check stays as well, because cycles built through the Expressions list bypass the Append methods entirely.

Finally, callers need a way to ask whether the tree renders anything. The search class currently checks Predicates.Count and Expressions.Count, which is true for a root holding only empty children, and then emits a bare "WHERE ". I add an IsEmpty property that renders into a fresh ancestor list and compares the result with null. This keeps the definition identical to the renderer's by construction and avoids a second, parallel notion of emptiness. That caller probably ought to switch to IsEmpty later, but that change does not belong here.

For well-formed trees, the output must not move by a single character. With x = 1, y = 2 marked Or, no grouping, and an AND child holding z = 3, the predicates still produce "(x = 1 ) OR (y = 2 ) ". The text is non-null, so " AND " is still written, and the child still contributes "((z = 3 ) )". The result is "(x = 1 ) OR (y = 2 )  AND ((z = 3 ) )" as before. When there are predicates, the grouping conditions only gain "&& m_lstPredicates.Count > 0", so grouped output with predicates is unchanged. The spacing choice for children, which depends on the parent's grouping, is also untouched.

Now the cases that do change. A root with only the AND child z = 3 now renders "((z = 3 ) )" instead of " AND ((z = 3 ) )". A root with x = 1 and an empty AND child renders "(x = 1 ) " instead of "(x = 1 )  AND ()". An empty expression that is grouped and negated renders null instead of " NOT( (  ) ) ". A grouped expression with no predicates and one child no longer starts with " (  ) ". Instead, its output begins with the spaced child, written as " (" plus the child plus ") ". The comments must say all of this. The class header, the GetExpressionSql summary (which claims null only without grouping and negation), and the Append summary all need updating so they no longer describe the old behaviour.

Tests should pin several things. The unchanged example string must stay the same. Both of the changed strings above must be checked. Grouped-and-negated empties must return null, and IsEmpty must be true for a root whose only children are empty. AppendANDExpression(self), and appending a parent beneath its own child, must both throw PersistenceException and leave the lists as they were. A cycle created through the Expressions list must throw at GetExpressionSql rather than overflow. The same child appended twice must render twice.

@@ -2,9 +2,12 @@
  * Holds a tree of SQL conditions, made of its own list of predicates plus child expressions, and
  * renders the whole tree as the body of a WHERE clause. Predicates are rendered first, each in
  * parentheses and joined by the connective stored on the later predicate. Child expressions
- * follow, each prefixed by AND or OR taken from the child itself and rendered recursively.
- * Grouping puts an outer pair of parentheses around the predicates only, and negation wraps the
- * finished text in NOT(...). The Append helpers create a predicate of the named kind and add it to
+ * follow, each prefixed by AND or OR taken from the child itself and rendered recursively; a
+ * child that renders to nothing is left out together with its connective, and no connective is
+ * written when nothing precedes it. Grouping puts an outer pair of parentheses around the
+ * predicates only, when there are any, and negation wraps the finished text in NOT(...) unless
+ * there is no text. An expression that would contain itself is rejected when appended and
+ * reported when rendered. The Append helpers create a predicate of the named kind and add it to
  * the end of the list.
  */
 using System;
@@ -83,18 +86,51 @@
                 return m_lstExpressions;
             }
         }
+
+        /// <summary>
+        /// True when the tree renders no condition at all: no predicates here and every child
+        /// empty as well. Grouping and negation alone do not make an expression non-empty.
+        /// Rendering errors, such as a cycle, surface here as they would from GetExpressionSql.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return renderExpressionSql(new ArrayList()) == null;
+            }
+        }
     
         /// <summary>
         /// Example with predicates x = 1 and y = 2 (the second marked Or), no grouping, and one AND
-        /// child holding z = 3: (x = 1 ) OR (y = 2 )  AND ((z = 3 ) ). An expression with no
-        /// predicates, no children, no grouping and no negation returns null.
+        /// child holding z = 3: (x = 1 ) OR (y = 2 )  AND ((z = 3 ) ). Without the two predicates
+        /// the AND is dropped and the result is ((z = 3 ) ). An expression that has no predicates
+        /// and whose children all render to nothing returns null, whatever its grouping and
+        /// negation. Throws PersistenceException when the tree contains one of its own ancestors.
         /// </summary>
         public string GetExpressionSql()
+        {
+            return renderExpressionSql(new ArrayList());
+        }
+
+        /// <summary>
+        /// Renders this expression while lstAncestors holds the expressions currently being
+        /// rendered above it, so a cycle is reported instead of recursing until the stack
+        /// overflows. The same instance may still appear at several places that are not nested.
+        /// </summary>
+        private string renderExpressionSql(ArrayList lstAncestors)
         {
             string strExpressionSql = null;
             int intPredicateCount = 0;
 
-            if(GroupingLevel == ExpressionGroupingLevel.GroupWithPrevious)
+            if(lstAncestors.Contains(this))
+            {
+                throw new PersistenceException("Expression contains itself.");
+            }
+
+            lstAncestors.Add(this);
+
+            // Grouping applies to the predicates only and is left out when there are none.
+            if(GroupingLevel == ExpressionGroupingLevel.GroupWithPrevious && m_lstPredicates.Count > 0)
             {
                 strExpressionSql += " ( ";
             }
@@ -113,42 +149,48 @@
                 intPredicateCount++;
             }
 
-            if(GroupingLevel == ExpressionGroupingLevel.GroupWithPrevious)
+            if(GroupingLevel == ExpressionGroupingLevel.GroupWithPrevious && m_lstPredicates.Count > 0)
             {
                 strExpressionSql += " ) ";
             }
 
             foreach(Expression i_expression in m_lstExpressions)
             {
-                // A child marked IsRootExpression is appended with no connective, directly after
-                // the preceding text.
-                switch(i_expression.RelationshipToRootExpression)
+                // The connective is resolved before the child is rendered, so an invalid value is
+                // still reported for a child that turns out to be empty.
+                string strConnective = relationshipToString(i_expression.RelationshipToRootExpression);
+                string strChildSql = i_expression.renderExpressionSql(lstAncestors);
+
+                // An empty child would otherwise render as "()", so it is left out together with
+                // its connective.
+                if(strChildSql == null)
                 {
-                    case RootExpressionRelationship.ANDRelationship:
-                        strExpressionSql += " AND ";
-                        break;
-                    case RootExpressionRelationship.ORRelationship:
-                        strExpressionSql += " OR ";
-                        break;
-                    case RootExpressionRelationship.IsRootExpression:
-                        break;
-                    default:
-                        throw new PersistenceException("Invalid RootExpressionRelationship value.");
+                    continue;
+                }
+
+                // A child marked IsRootExpression has no connective and is appended directly after
+                // the preceding text. No connective is written when nothing precedes the child.
+                if(strExpressionSql != null && strConnective != null)
+                {
+                    strExpressionSql += strConnective;
                 }
 
 				// Grouping here only changes the spacing around each child; the child's own
 				// grouping and negation are applied inside its recursive call.
 				if(GroupingLevel != ExpressionGroupingLevel.GroupWithPrevious)
 				{
-					strExpressionSql += "(" + i_expression.GetExpressionSql() + ")";
+					strExpressionSql += "(" + strChildSql + ")";
 				}
 				else
 				{
-					strExpressionSql += " (" + i_expression.GetExpressionSql() + ") ";
+					strExpressionSql += " (" + strChildSql + ") ";
 				}
             }
 
-            if(m_bNegateExpression)
+            lstAncestors.RemoveAt(lstAncestors.Count - 1);
+
+            // Negating nothing would only produce " NOT() ", so an empty result stays null.
+            if(strExpressionSql != null && m_bNegateExpression)
             {
                 strExpressionSql = " NOT(" + strExpressionSql + ") ";
             }
@@ -163,22 +205,27 @@
 
         /// <summary>
         /// Each Append method overwrites the child's RelationshipToRootExpression, so an instance
-        /// appended twice carries only the last relationship at both positions.
+        /// appended twice carries only the last relationship at both positions. Appending this
+        /// expression, or any expression that already contains it, throws PersistenceException
+        /// and leaves both expressions unchanged.
         /// </summary>
         public void AppendANDExpression(Expression expression)
         {
-            expression.RelationshipToRootExpression = RootExpressionRelationship.ANDRelationship;
-            m_lstExpressions.Add(expression);
+            AppendExpression(expression, RootExpressionRelationship.ANDRelationship);
         }
 
         public void AppendORExpression(Expression expression)
         {
-            expression.RelationshipToRootExpression = RootExpressionRelationship.ORRelationship;
-            m_lstExpressions.Add(expression);
+            AppendExpression(expression, RootExpressionRelationship.ORRelationship);
         }
 
         public void AppendExpression(Expression expression, RootExpressionRelationship rootExpressionRelationship)
         {
+            if(expression.reachesExpression(this, new ArrayList()))
+            {
+                throw new PersistenceException("An expression cannot be appended beneath itself.");
+            }
+
             expression.RelationshipToRootExpression = rootExpressionRelationship;
             m_lstExpressions.Add(expression);
         }
@@ -275,5 +322,53 @@
 					throw new PersistenceException("Invalid CombinationOperator value.");
 			}
 		}
+
+		/// <summary>
+		/// Maps a child's relationship to the connective written before it. IsRootExpression maps
+		/// to null, meaning no connective; any other value throws PersistenceException.
+		/// </summary>
+		private static string relationshipToString(RootExpressionRelationship relationship)
+		{
+			switch(relationship)
+			{
+				case RootExpressionRelationship.ANDRelationship:
+					return " AND ";
+				case RootExpressionRelationship.ORRelationship:
+					return " OR ";
+				case RootExpressionRelationship.IsRootExpression:
+					return null;
+				default:
+					throw new PersistenceException("Invalid RootExpressionRelationship value.");
+			}
+		}
+
+		/// <summary>
+		/// True when target is this expression or lies anywhere below it. Expressions already
+		/// visited are skipped, so the search ends even if the tree already holds a cycle.
+		/// </summary>
+		private bool reachesExpression(Expression target, ArrayList lstVisited)
+		{
+			if(Object.ReferenceEquals(this, target))
+			{
+				return true;
+			}
+
+			if(lstVisited.Contains(this))
+			{
+				return false;
+			}
+
+			lstVisited.Add(this);
+
+			foreach(Expression i_expression in m_lstExpressions)
+			{
+				if(i_expression.reachesExpression(target, lstVisited))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
